The layout tests leave two fallback cases unexercised. Loading is never tried with only the user's own layout stored and no global layout. Reset is never tried without a stored global layout. In both gaps a wrong fallback order would go unnoticed, such as letting a missing global row hide the user's own layout, or returning an empty layout on reset. Both cases need coverage.

The loading theory covers three combinations of stored rows: own plus global, global only, and neither. The fourth combination is own layout stored with no global layout. That is exactly where a loader that checks the global row first, and falls to the coded default when the row is missing, would go wrong. Every existing row still passes under that mistake, because whenever the own layout is stored, the global one is stored too. The reset test has the same blind spot. It always stores a global layout, so the "user gets the global layout" branch is never checked when no global row exists.

For loading, the existing theory is the natural place. Adding a fourth row with ownStored true, globalStored false and expected column "Own" reuses all three assertions. The single column must be "Own". BenutzerKey must be User. IsNew() must be false, because the own row was found. Today no row fixes that outcome. With the new row, a loader that lets the missing global row win would return "Default" and a new setting key, and fail two of the three asserts. The summary above the theory lists what each row means, so it needs one more clause to stay true.

For reset, I considered adding another arrange/act pair to the existing reset fact. That fact's comment explicitly describes a stored global layout, and mixing both setups into one test would blur it. A separate small theory reads more cleanly. It has one bool that chooses between User and BenutzerKey.GlobalUserBenutzerKey, stores only the user's own "Own" layout, and expects "Default" from ResetLayoutToDefault either way. Storing the own layout still matters here. It proves that reset ignores the own row even when there is nothing global to fall back to, so "Own" leaking through would be caught.

Some edge cases need care. For the global user the result is the same as in the existing fact, so that row mostly guards against the own row of another user leaking in. For User the expectation rests on the tail of the fallback chain described at the top of the file: global, then the coded default passed to AssignLayoutSettings. The model probably reuses that chain for reset, but that is an inference, and the new row is what pins it down. I also assert that _gateway.Written stays empty, in line with "reset never writes". I do not assert on the BenutzerKey of the reset layout, since no current test fixes that for reset.

A worked example: with only Store(User, Key, "Own") done, ResetLayoutToDefault(Key, User) must yield the single column "Default". A reset that forgot the coded default would instead produce no columns or an exception, and Single() would fail. For the loading row, LoadListLayout(Key, User) with the same setup must give "Own" and a key that is not new.

@@ -36,11 +36,13 @@
     }
 
     /// <summary>
-    /// Rows: the own layout wins over the global one; with only the global one stored, it is used;
+    /// Rows: the own layout wins over the global one; with only the own one stored, it is used and
+    /// the missing global row does not push it aside; with only the global one stored, it is used;
     /// with neither, the coded default is used.
     /// </summary>
     [Theory]
     [InlineData(true, true, "Own")]
+    [InlineData(true, false, "Own")]
     [InlineData(false, true, "Global")]
     [InlineData(false, false, "Default")]
     public void A_user_gets_the_own_layout_else_the_global_one_else_the_coded_default(bool ownStored, bool globalStored, string expectedColumn)
@@ -114,6 +116,25 @@
         Assert.Empty(_gateway.Written);
     }
 
+    /// <summary>
+    /// Without a stored global layout, reset has nothing to copy for a user either, so both a user
+    /// and the global user get the coded default. The user's own stored layout is still ignored.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Reset_without_a_stored_global_layout_gives_everyone_the_coded_default(bool asGlobalUser)
+    {
+        _gateway.Store(User, Key, Layouts.With("Own"));
+        var model = CreateModel();
+        var benutzer = asGlobalUser ? BenutzerKey.GlobalUserBenutzerKey : User;
+
+        var layout = model.ResetLayoutToDefault(Key, benutzer);
+
+        Assert.Equal("Default", layout.LayoutValue.Columns.Keys.Single());
+        Assert.Empty(_gateway.Written);
+    }
+
     [Fact]
     public void The_editor_offers_the_clients_users_and_then_the_global_user()
     {
